Settings can only be encrypted and decrypted as whole strings today. Anyone protecting a complete settings document must load it into memory, and the Base64 text and decoded bytes then exist in full beside it. We want to encrypt and decrypt from one open stream to another, with memory use that does not grow with the document. The stored format must stay the same, so text written either way can be read the other way. Empty input should write nothing, both streams should stay open for the caller, and the existing string calls must behave as they do now.

The class offers one shape of work: a string goes in and a string comes out. Encrypt turns the whole text into a byte array before it touches the cipher, and collects the whole result in another array. Decrypt decodes the complete Base64 text and then reads through a memory stream built over it. For a single setting that is fine. For a whole document every stage exists in full at the same time, although CBC and Base64 both work happily on small pieces.

The need is therefore a second pair of entry points that take an input stream and an output stream. I name them EncryptStream and DecryptStream instead of overloading Encrypt and Decrypt, so that any lookup by name or method group on the existing pair stays as simple as it is. They live on the class only. The interface it implements is declared elsewhere, and adding members there would probably break other implementers.

The stored format is the hard constraint. Encrypt derives a 32-byte key, uses CBC with zero padding and writes Base64; Decrypt uses no padding and strips the zeros itself. With two more methods, the key and cipher set-up would stand in four places, and any drift between them would produce text that one side cannot read. So I move that set-up into one helper, CreateCipherProvider, which takes only the padding mode, and let all four methods use it. The password, salt, iteration default, key length and IV encoding are exactly those the string methods use now; the key and IV merely travel on the provider instead of being passed to CreateEncryptor and CreateDecryptor.

I consider rewriting the string methods as thin wrappers over the stream ones and decide against it. Decrypt has its own choice of text encoding, and its decoding errors come from one call on the full text. Keeping those bodies and sharing only the cipher set-up gives the common part one home without risking a change in what present callers receive.

Encrypting is the easy direction. An AES CryptoStream writes into a Base64 CryptoStream, which writes into the caller's stream, and input is copied through a 4096-byte buffer. The catch is ownership: disposing a CryptoStream closes the stream beneath it. I could ask for a leave-open option, but that constructor is missing on older framework versions, and I do not know the target here. Leaving the two wrappers undisposed and calling FlushFinalBlock on the outer one is enough, since it also finishes a nested CryptoStream. The transforms and the provider are still disposed.

Decrypting needs more care, first because of Base64. The library's FromBase64Transform looks like the natural partner, but it can quietly drop a dangling one to three characters at the end, where Convert.FromBase64String throws a FormatException. I do not want the stream route to accept text that the string route refuses. So I read characters, skip the four whitespace characters that Convert also ignores, and hand full groups to Convert.FromBase64CharArray.

The chunk size is what makes this simple. A chunk of 4096 Base64 characters decodes to 3072 bytes, which is exactly 192 AES blocks, so every full chunk goes straight to TransformBlock with nothing carried over. A shorter read means the end of the input and goes to TransformFinalBlock, which rejects a length that is not a multiple of 16. Padding characters at the end of a full chunk would give 3071 or 3070 bytes, which is no whole number of blocks and is refused too.

The second difficulty is the zero padding. Decrypt can trim at the end because it holds the entire text. A stream method cannot know whether zeros at the end of a chunk are padding or data until it sees what follows. I keep a count of zeros held back: when a later chunk contains a non-zero byte the held zeros are written first, and whatever is still held when the input ends is dropped. A count is enough, so a long run of zeros costs no memory.

Take the text "hello". Under the present lines it is 5 bytes, is padded to one 16-byte block and becomes 24 Base64 characters, and Decrypt trims 11 zeros to return it. With the new methods the same 5 bytes pass through the same cipher and give the same 24 characters. On the way back the first read yields 24 characters, fewer than 4096, so they go directly to the final step, which produces 16 bytes and writes 5.

A more telling input is 3000 letters, then 100 zero bytes, then one more letter, 3101 bytes in all. It pads to 3104 bytes and 4140 Base64 characters. The first chunk decrypts to 3072 bytes, of which 3000 are written and 72 zeros are held. The last 44 characters give 32 bytes: 28 zeros, the letter and 3 padding zeros. The 72 held zeros go out, then 29 bytes, and the total is 3101 again. Trimming each chunk on its own would have lost the 72.

Empty input follows the string methods, which return before they look at the keys. EncryptStream does its first read and returns if it gets nothing; DecryptStream does the same when it finds no Base64 characters. That second rule also covers input made only of whitespace, so such a file writes nothing even where no usable keys exist. Otherwise ValidateKeyMaterial runs before any output is produced, and failures are logged and rethrown with the same message prefixes.

Two differences from the string methods deserve a plain statement in the comments. A failure halfway can leave part of the result in the output stream, since chunks are written as they are ready; a caller replacing a file should probably write to a temporary one first. And the stream methods handle bytes, not text, so the strict UTF-8 choice made in the constructor has no effect on them. A byte order mark at the start of the plain input is encrypted like any other bytes.

On the encrypted side the reader detects a byte order mark, because an editor may well have saved the Base64 text with one, and it uses the leave-open constructor so that the caller's stream survives. It does read ahead, which is harmless because the method consumes its input to the end anyway. Flushing the output once at the end of decryption matches what FlushFinalBlock does for encryption.

Tests should pin the format from both sides: text from Encrypt read by DecryptStream, and text from EncryptStream read by Decrypt, with plain lengths of 0, 1, 15, 16, 17, 3072 and 3073 bytes. The 3072 case matters because the last read then finds nothing and the final step runs on an empty chunk. I also want the embedded-zero input above, an input stream that returns one byte per read, Base64 broken over several lines, a text with dangling characters that must throw, and a check that both streams are still usable afterwards.

@@ -5,6 +5,8 @@
  * on each property access. Encrypt and Decrypt both return an empty string for null or empty
  * input, check the key material before doing any work, and log then rethrow any failure. Encrypt
  * zero-pads the data and Base64-encodes it, and Decrypt reverses that and trims the trailing NULs.
+ * EncryptStream and DecryptStream do the same work in chunks from one stream to another. They use
+ * the same stored format, so text written by either pair can be read by the other.
  */
 using TallaLin.Interfaces;
 using velveren.Logger;
@@ -27,6 +29,19 @@
     private readonly Encoding _textEncoding;
     private readonly VelverenLogger _logger;
 
+    private const int StreamBufferSize = 4096;
+
+    /// <summary>
+    /// Base64 characters decoded at a time by DecryptStream. 4096 characters are 3072 bytes, a
+    /// whole number of 16-byte AES blocks, so nothing is carried over between chunks.
+    /// </summary>
+    private const int Base64ChunkChars = 4096;
+
+    /// <summary>
+    /// The characters Convert.FromBase64String ignores, and so the ones DecryptStream skips.
+    /// </summary>
+    private const string Base64WhiteSpace = " \t\r\n";
+
     public VelverenCrypto(IRegistry registryProvider) : this(registryProvider, throwOnInvalidUtf8: false, logger: null) { }
 
     public VelverenCrypto(IRegistry registryProvider, VelverenLogger logger) : this(registryProvider, throwOnInvalidUtf8: false, logger) { }
@@ -35,13 +50,14 @@
     {
         _registryProvider = registryProvider;
         // The strict encoding makes Decrypt throw on invalid UTF-8 bytes instead of substituting
-        // replacement characters; Encrypt always encodes with Encoding.UTF8 regardless.
+        // replacement characters; Encrypt always encodes with Encoding.UTF8 regardless. The
+        // stream methods pass bytes through and do not use it.
         _textEncoding = throwOnInvalidUtf8 ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true) : Encoding.UTF8;
         _logger = logger;
     }
 
     /// <summary>
-    /// constructor with explicit key material for Encrypt and Decrypt
+    /// constructor with explicit key material for the string and stream methods
     /// </summary>
     public VelverenCrypto(string privateKey, string saltKey, string ivKey) : this(privateKey, saltKey, ivKey, throwOnInvalidUtf8: false, logger: null) { }
 
@@ -75,22 +91,12 @@
 
             var encryptedBlob = Convert.FromBase64String(encryptedText);
 
-            // Same password, salt and default iteration count as Encrypt, so both derive the
-            // identical 32-byte AES-256 key.
-            var rfc2898DeriveBytes = new Rfc2898DeriveBytes(PrivateKey, Encoding.ASCII.GetBytes(SaltKey));
-            var encryptedBytes = rfc2898DeriveBytes.GetBytes(32);
-
-            var provider = new AesCryptoServiceProvider
-            {
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.None
-            };
             // With no padding, the zero bytes Encrypt appended come back as plaintext and are
             // removed at the TrimEnd below; a blob whose length is not a multiple of 16 fails in
             // the transform.
-            using (provider)
-            {
-                var decryptor = provider.CreateDecryptor(encryptedBytes, Encoding.ASCII.GetBytes(IvKey));
+            using (var provider = CreateCipherProvider(PaddingMode.None))
+            {
+                var decryptor = provider.CreateDecryptor();
 
                 using (var memoryStream = new MemoryStream(encryptedBlob))
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
@@ -125,6 +131,58 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts the Base64 text in encryptedInput, as written by Encrypt or EncryptStream, and
+    /// writes the plain bytes without their trailing NULs to plainOutput. Both streams stay open.
+    /// Output is written chunk by chunk, so a failure can leave part of it in plainOutput.
+    /// </summary>
+    public void DecryptStream(Stream encryptedInput, Stream plainOutput)
+    {
+        try
+        {
+            using (var reader = new StreamReader(encryptedInput, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: StreamBufferSize, leaveOpen: true))
+            {
+                var base64Chars = new char[Base64ChunkChars];
+                var charCount = ReadBase64Chars(reader, base64Chars);
+
+                // As in Decrypt, empty input returns before key validation.
+                if (charCount == 0)
+                {
+                    return;
+                }
+
+                ValidateKeyMaterial();
+
+                using (var provider = CreateCipherProvider(PaddingMode.None))
+                using (var decryptor = provider.CreateDecryptor())
+                {
+                    var plainBytes = new byte[Base64ChunkChars / 4 * 3];
+                    long heldZeros = 0;
+
+                    while (charCount == base64Chars.Length)
+                    {
+                        var encryptedChunk = Convert.FromBase64CharArray(base64Chars, 0, charCount);
+                        var plainCount = decryptor.TransformBlock(encryptedChunk, 0, encryptedChunk.Length, plainBytes, 0);
+                        heldZeros = WriteHoldingBackZeros(plainOutput, plainBytes, plainCount, heldZeros);
+                        charCount = ReadBase64Chars(reader, base64Chars);
+                    }
+
+                    // The last chunk may be empty. Zeros still held back after it are the padding
+                    // and are dropped.
+                    var lastChunk = Convert.FromBase64CharArray(base64Chars, 0, charCount);
+                    var lastPlainBytes = decryptor.TransformFinalBlock(lastChunk, 0, lastChunk.Length);
+                    WriteHoldingBackZeros(plainOutput, lastPlainBytes, lastPlainBytes.Length, heldZeros);
+                    plainOutput.Flush();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError("An error occurred while decrypting settings: " + ex.Message);
+            throw;
+        }
+    }
+
     public string Encrypt(string plainText)
     {
         if (string.IsNullOrEmpty(plainText))
@@ -138,17 +196,9 @@
 
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            var rfc2898DeriveBytes = new Rfc2898DeriveBytes(PrivateKey, Encoding.ASCII.GetBytes(SaltKey));
-            var encryptedBytes = rfc2898DeriveBytes.GetBytes(32);
-
-            var provider = new AesCryptoServiceProvider
-            {
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.Zeros
-            };
-            using (provider)
-            {
-                var encryptor = provider.CreateEncryptor(encryptedBytes, Encoding.ASCII.GetBytes(IvKey));
+            using (var provider = CreateCipherProvider(PaddingMode.Zeros))
+            {
+                var encryptor = provider.CreateEncryptor();
 
                 byte[] encryptedByteArray;
 
@@ -177,6 +227,50 @@
     }
 
     /// <summary>
+    /// Encrypts the bytes of plainInput and writes to encryptedOutput the same Base64 text that
+    /// Encrypt returns for them. Both streams stay open, and empty input writes nothing. Output is
+    /// written chunk by chunk, so a failure can leave part of it in encryptedOutput.
+    /// </summary>
+    public void EncryptStream(Stream plainInput, Stream encryptedOutput)
+    {
+        try
+        {
+            var buffer = new byte[StreamBufferSize];
+            var bytesRead = plainInput.Read(buffer, 0, buffer.Length);
+            if (bytesRead == 0)
+            {
+                return;
+            }
+
+            ValidateKeyMaterial();
+
+            using (var provider = CreateCipherProvider(PaddingMode.Zeros))
+            using (var encryptor = provider.CreateEncryptor())
+            using (var base64Encoder = new ToBase64Transform())
+            {
+                // Disposing a CryptoStream would close the caller's stream, so these two are only
+                // flushed.
+                var base64Stream = new CryptoStream(encryptedOutput, base64Encoder, CryptoStreamMode.Write);
+                var cipherStream = new CryptoStream(base64Stream, encryptor, CryptoStreamMode.Write);
+
+                while (bytesRead > 0)
+                {
+                    cipherStream.Write(buffer, 0, bytesRead);
+                    bytesRead = plainInput.Read(buffer, 0, buffer.Length);
+                }
+
+                // Also flushes the final block of the nested base64Stream.
+                cipherStream.FlushFinalBlock();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError("An error occurred while encrypting settings: " + ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Validates that the AES/UTF-8 key material (Data1/Data2/Data3) is usable as real keys
     /// before we try to encrypt or decrypt anything. Throws a SettingsCryptoKeyException
     /// (reporting at most the *lengths* of the values, never the values themselves) if the
@@ -200,6 +294,72 @@
         }
     }
 
+    /// <summary>
+    /// Creates the AES provider shared by all methods. Encrypting and decrypting use the same
+    /// password, salt and default iteration count, so both derive the identical 32-byte key.
+    /// </summary>
+    private AesCryptoServiceProvider CreateCipherProvider(PaddingMode padding)
+    {
+        var rfc2898DeriveBytes = new Rfc2898DeriveBytes(PrivateKey, Encoding.ASCII.GetBytes(SaltKey));
+
+        return new AesCryptoServiceProvider
+        {
+            Mode = CipherMode.CBC,
+            Padding = padding,
+            Key = rfc2898DeriveBytes.GetBytes(32),
+            IV = Encoding.ASCII.GetBytes(IvKey)
+        };
+    }
+
+    /// <summary>
+    /// Fills the buffer with characters other than whitespace and returns how many were stored.
+    /// Fewer than the buffer holds means the end of the text was reached.
+    /// </summary>
+    private static int ReadBase64Chars(TextReader reader, char[] buffer)
+    {
+        var count = 0;
+        int charsRead;
+        while (count < buffer.Length && (charsRead = reader.Read(buffer, count, buffer.Length - count)) > 0)
+        {
+            var end = count + charsRead;
+            for (var i = count; i < end; i++)
+            {
+                if (Base64WhiteSpace.IndexOf(buffer[i]) < 0)
+                {
+                    buffer[count++] = buffer[i];
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Writes data up to its last non-zero byte, preceded by the zeros held back earlier, and
+    /// returns the number of zeros now held back. They are data only if a non-zero byte follows.
+    /// </summary>
+    private static long WriteHoldingBackZeros(Stream output, byte[] data, int count, long heldZeros)
+    {
+        var end = count;
+        while (end > 0 && data[end - 1] == 0)
+        {
+            end--;
+        }
+
+        if (end == 0)
+        {
+            return heldZeros + count;
+        }
+
+        for (; heldZeros > 0; heldZeros--)
+        {
+            output.WriteByte(0);
+        }
+
+        output.Write(data, 0, end);
+        return count - end;
+    }
+
     #region Private Key/Salt/IV
 
     private const int RequiredIvLengthChars = 16;
